The show-build results panel puts everything up in a single frame: haul, time, the day's best and the final heading. Nothing builds up for the people watching, and one Jump press, even a leftover from play, loads the next map before anyone has read a row.

Bring the results in step by step. The haul counts up first, then the time, then the day's best appears. The "successful" heading should wait for the haul. Jump during this should complete the panel, and only a later Jump should continue. Final texts, scoring and saving on opening must stay as they are.

`Show` currently does two jobs in one pass. It works out the result of the heist, and it writes each label as soon as the matching value is known. By the time it returns, the haul, the time and the day's best all hold their final text, so the player sees a finished panel on the first frame. For a show build, where people stand around the screen, that wastes the one moment when the result could have some suspense.

The second half of the problem is in `Update`. Once `inUse` is true, the first `cInput.GetButtonDown("Jump")` unloads assets and loads `Map_01`. Jump is probably also a button the player uses during the heist, so a press meant for the game can easily land on the panel and dismiss it. Nothing separates "I want to get on with it" from "I have read this".

I want to split working out the results from displaying them. `Show` keeps all the calculation, the comparison with the day's best and the save, in the same order as now. The values the display needs go into fields: `finalGold`, `finalPercent`, `finalTime` and `bestLine`. A coroutine named `RevealResults` then only reads those fields and writes labels. It never touches player data, so stopping it at any point cannot change a score.

The order of saving matters here. It would be possible to let the reveal decide the day's best when it reaches that row, but then leaving the game in the first two seconds would lose a record. `scoreSheetManager.playerData.Save()` therefore still runs inside `Show`, before the reveal starts. The manager calls `Setup` and then `Show` directly after instantiating the panel, and after those calls the stored data is in the same state as today.

`finalTime` is read from `LevelTimer` once. I have not checked whether that timer stops when the panel opens, and a row that counts for a whole second must not chase a moving target. Today the value is turned into text immediately, so the question does not arise. The gold is held in `finalGold` for the same reason, and it replaces the local `currentGold` as well as the second `GetGoldCount()` call in the haul text.

I considered driving the animation from `Update` with a timer and a row index. That would mix input handling with display state and need a small state machine. The class already has a coroutine in `FlashFailed`, and a sequence of rows reads naturally as one coroutine running from top to bottom. I start and stop it by name, because `StopCoroutine` with a string needs a coroutine that was started with that string. Stopping `RevealResults` by name leaves `FlashFailed` alone.

For the clock I use `Time.unscaledDeltaTime`. If the game happens to be paused through the time scale while the panel is open, scaled time would leave the rows stuck at zero, which would be worse than the instant panel. One consequence is that a long frame just after opening shortens the count a little. That is harmless, because the final text never depends on how many frames were drawn.

Take a haul of 560 gold out of an initial worth of 640, with a level time of 125.7 seconds. Under the present lines the percentage is 87.5, so a single call to `Show` puts up "> HEIST SUCCESSFUL", "> Your Haul: £560 (87.5%)" and "> Your Time: 02:05" together with the line for the day's best. With the new lines the panel opens on "> HEIST COMPLETE" and "> Your Haul: £0 (0%)", with the time and best rows empty. Half a second in, the haul reads £280 (43%). When the count ends, the row becomes £560 (87.5%) and the heading changes to successful. The time row then counts, passing 01:02 at its halfway point, and ends on 02:05 as the day's best appears.

The 43 in that example is deliberate. Half of 87.5 is 43.75, and printing raw floats on every frame would make the row jitter with long decimals. I floor the percentage only while it is counting. `ShowFinalHaul` passes the untouched `finalPercent` to the same `HaulLine` helper, so the resting text is built from the same pieces as today. A second example, 480 out of 640, gives exactly 75 percent. It stays on "> HEIST COMPLETE" in both versions, because the `>= 80.0f` test is the same.

A failed heist has nothing to count in the haul row, so the coroutine only runs that step when `theOutcome` is `HeistOutcome.Successful`, and goes straight to the time. The same condition guards the haul in `ShowFinalResults`, because otherwise completing the panel after a death would overwrite that row with the wording for a completed heist. The reveal therefore lasts about two seconds for a completed heist and about one second for a failed one.

Jump gets two meanings, chosen by `isShowing`. While it is true, a press stops the coroutine, writes every final text through `ShowFinalResults` and returns before the code that loads the map. The coroutine ends by calling the same method, so a skipped reveal and a full one finish in the same state with `isShowing` false. The next press then takes the existing route to `Map_01`. Someone in a hurry needs one extra press, which is a fair price for not losing the panel by accident.

The minutes and seconds formatting is currently written out three times, once for the heist's own time and once in each branch that reports a stored best. The counting row would need a fourth copy, so I put the calculation in `FormatTime`. It keeps the same `Mathf.Floor` and "00" formatting, so 125.7 still becomes 02:05. The branches for the day's best now fill `bestLine` instead of the label, and their conditions and wording do not change. Building that line inside `Show` also means it describes the stored best as it stood at the comparison.

The time and best labels are blanked just before the reveal starts, so that placeholder text from the prefab does not show through. If the panel uses a layout group, empty labels could collapse and make the rows shift as they fill. That still has to be checked in the scene. The haul row needs no blanking, because a coroutine runs up to its first `yield` as soon as it is started, and that already writes the zero line.

A test or a manual check should pin down four things. The final texts must match today's for a haul under 80 percent, one over it, and a death. Player data must be saved by the time `Show` returns. A Jump halfway through must fill every row without loading the map, and a second Jump must load it. A reveal left alone must reach exactly the same texts as a skipped one.

@@ -1,8 +1,9 @@
 /*
  * Shows a short results panel for show builds and compares this heist against the day's best
- * stored in player data. Show fills the labels once, resets the character on death, updates the
- * day's best when it is beaten, and saves. Update then waits for Jump to load the map. Setup must
- * run first because Show reads everything through the manager.
+ * stored in player data. Show works out the results, resets the character on death, updates the
+ * day's best when it is beaten, saves, and starts a reveal that brings the rows in one at a time.
+ * Jump completes a running reveal; after that, Jump loads the map. Setup must run first because
+ * Show reads everything through the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,16 @@
     HeistOutcome theOutcome;
 
     bool inUse;
-    bool isShowing;
+    bool isShowing; // True while the reveal is running
+
+    // Real seconds that one row takes to count up.
+    const float CountUpSeconds = 1.0f;
+
+    // Results worked out by Show; the reveal only displays them.
+    int finalGold;
+    float finalPercent;
+    float finalTime;
+    string bestLine;
 
     EventSystem eventSystem;
 
@@ -42,9 +52,16 @@
         if (!inUse)
             return;
 
-        // Only Jump continues; no other input is read.
-        if (cInput.GetButtonDown("Jump")) // Continue game
-        {
+        // Only Jump is read: it completes a running reveal, otherwise it continues the game.
+        if (cInput.GetButtonDown("Jump"))
+        {
+            if (isShowing)
+            {
+                StopCoroutine("RevealResults");
+                ShowFinalResults();
+                return;
+            }
+
             Resources.UnloadUnusedAssets();
             Application.LoadLevel("Map_01");
         }
@@ -79,24 +96,15 @@
                 string flashingText = string.Empty;
 
                 heistStateText.text = "> HEIST COMPLETE";
-                int currentGold = scoreSheetManager.playerData.GetGoldCount();
-                percentGot = ((float)currentGold / (float)scoreSheetManager.goldLabel.GetInitialWorth()) * 100.0f;
-
-                // 80 percent or more changes the heading to successful; the haul line shows the
-                // untruncated percentage.
-                if (percentGot >= 80.0f)
-                {
-                    heistStateText.text = "> HEIST SUCCESSFUL";
-                }
-                yourHaul.text = "> Your Haul: £" + scoreSheetManager.playerData.GetGoldCount() + " (" + percentGot + "%)";
+                finalGold = scoreSheetManager.playerData.GetGoldCount();
+                percentGot = ((float)finalGold / (float)scoreSheetManager.goldLabel.GetInitialWorth()) * 100.0f;
+                finalPercent = percentGot;
 
                 break;
         }
 
-        // Minutes and seconds of the level timer; for example, 125.7 seconds shows as 02:05.
-        string ms = Mathf.Floor(scoreSheetManager.LevelTimer / 60).ToString("00");
-        string sec = Mathf.Floor(scoreSheetManager.LevelTimer % 60).ToString("00");
-        yourTime.text = "> Your Time: " + ms + ":" + sec;
+        // Read once, so that the time row counts up to a fixed value.
+        finalTime = scoreSheetManager.LevelTimer;
         // The score is percent per second: 100 percent in 50 seconds gives 2.0.
         float comparativeScore = percentGot / scoreSheetManager.LevelTimer;
         float comparativeBestScore = scoreSheetManager.playerData.TodaysBestPercent / scoreSheetManager.playerData.TodaysBestTime;
@@ -109,32 +117,89 @@
         {
             if(comparativeScore > comparativeBestScore)
             {
-                todaysBest.text = "NEW TOP HEIST!";
+                bestLine = "NEW TOP HEIST!";
                 scoreSheetManager.playerData.TodaysBestTime = scoreSheetManager.LevelTimer;
                 scoreSheetManager.playerData.TodaysBestPercent = percentGot;
             }
             else
             {
-                string msb = Mathf.Floor(scoreSheetManager.playerData.TodaysBestTime / 60).ToString("00");
-                string secb = Mathf.Floor(scoreSheetManager.playerData.TodaysBestTime % 60).ToString("00");
-                todaysBest.text = "> Today's Best Score: 100% in " + msb + ":" + secb;
+                bestLine = "> Today's Best Score: 100% in " + FormatTime(scoreSheetManager.playerData.TodaysBestTime);
             }
         }
         else if(percentGot > scoreSheetManager.playerData.TodaysBestPercent)
         {
-            todaysBest.text = "NEW TOP HEIST!";
+            bestLine = "NEW TOP HEIST!";
             scoreSheetManager.playerData.TodaysBestTime = scoreSheetManager.LevelTimer;
             scoreSheetManager.playerData.TodaysBestPercent = percentGot;
         }
         else
         {
-            string msb = Mathf.Floor(scoreSheetManager.playerData.TodaysBestTime / 60).ToString("00");
-            string secb = Mathf.Floor(scoreSheetManager.playerData.TodaysBestTime % 60).ToString("00");
             // The stored percentage is truncated for display.
-            todaysBest.text = "> Today's Best Score: " + (int)scoreSheetManager.playerData.TodaysBestPercent + "% in " + msb + ":" + secb;
-        }
-
+            bestLine = "> Today's Best Score: " + (int)scoreSheetManager.playerData.TodaysBestPercent + "% in " + FormatTime(scoreSheetManager.playerData.TodaysBestTime);
+        }
+
+        // Saved before the reveal starts, so leaving early loses nothing.
         scoreSheetManager.playerData.Save();
+
+        yourTime.text = string.Empty;
+        todaysBest.text = string.Empty;
+        isShowing = true;
+        StartCoroutine("RevealResults");
+    }
+
+    // Counts up the haul, then the time, then shows the day's best. Unscaled time keeps the
+    // rows moving even if the game is paused.
+    IEnumerator RevealResults()
+    {
+        // Only a completed heist has a haul to count.
+        if (theOutcome == HeistOutcome.Successful)
+        {
+            for (float t = 0; t < CountUpSeconds; t += Time.unscaledDeltaTime)
+            {
+                float done = t / CountUpSeconds;
+                // Whole percentages while counting; the final line is untruncated.
+                yourHaul.text = HaulLine(Mathf.FloorToInt(finalGold * done), Mathf.Floor(finalPercent * done));
+                yield return null;
+            }
+            ShowFinalHaul();
+        }
+
+        for (float t = 0; t < CountUpSeconds; t += Time.unscaledDeltaTime)
+        {
+            yourTime.text = "> Your Time: " + FormatTime(finalTime * t / CountUpSeconds);
+            yield return null;
+        }
+
+        ShowFinalResults();
+    }
+
+    void ShowFinalHaul()
+    {
+        yourHaul.text = HaulLine(finalGold, finalPercent);
+        // 80 percent or more changes the heading to successful.
+        if (finalPercent >= 80.0f)
+            heistStateText.text = "> HEIST SUCCESSFUL";
+    }
+
+    // Completes the panel, whether the reveal ran to its end or was skipped.
+    void ShowFinalResults()
+    {
+        if (theOutcome == HeistOutcome.Successful)
+            ShowFinalHaul();
+        yourTime.text = "> Your Time: " + FormatTime(finalTime);
+        todaysBest.text = bestLine;
+        isShowing = false;
+    }
+
+    string HaulLine(int gold, float percent)
+    {
+        return "> Your Haul: £" + gold + " (" + percent + "%)";
+    }
+
+    // Minutes and seconds; for example, 125.7 seconds shows as 02:05.
+    string FormatTime(float seconds)
+    {
+        return Mathf.Floor(seconds / 60).ToString("00") + ":" + Mathf.Floor(seconds % 60).ToString("00");
     }
 
     IEnumerator FlashFailed()
